The visitor report page opens the week report using the tapped icon's form, but the report icons are built without any form. So the week report is never limited to the form of the module that opened the page. When a module item is passed, its form should reach those icons.

ConfigContentInfo builds the three report icons from flat triples of type, image and title, and nothing else is set on them, so their FormID keeps whatever default OAIconModuleModel gives it. In LogicHandle, the MineBillWeekReport case copies iModel.FormID into OAWeekReportParamsModel. A tap on the week report icon therefore always sends that default, even when the page was opened from a MobileMoudleItemModel that names a specific form. The VistorReport case already reads _moudleItem.FormID for the design page, so the form is known on the page and simply never reaches the report group.

The report group is filled only once, while _firstArray is empty. NavigationTransParams can be called first with a CompanyModel and later with a module item, or the other way round. For that reason the form cannot be set inside ConfigContentInfo alone. I want a small step that runs on every UpdateContentView call, right after the one-time fill, and copies _moudleItem.FormID onto each OAIconModuleModel in _firstArray. This follows how the application group already picks up the module's ImageUrl on every call. I prefer stamping the icons to adding a fallback inside LogicHandle, because the existing line FormID = iModel.FormID stays the single place the week report reads its form.

When no module item has been passed, the step does nothing, and the icons keep their current FormID exactly as today. When a company arrives after a module, the same FormID is written again, which is harmless. The MineComment and MineBillAll cases do not read the icon's FormID, so their behaviour does not change. I assume OAIconModuleModel.FormID is settable and has the same type as the module item's FormID. Both feed FormID properties on parameter models, so this is probably so, but it still has to be checked.

Take a module item with some FormID. Today a week report tap sends the icon's default FormID. After the change it sends that module's FormID. With only a CompanyModel passed, both today and afterwards it sends the default. A test should pin down both cases and the late-arriving module.

@@ -72,6 +72,9 @@
             {
                 ConfigContentInfo();
             }
+            // Rebinds the report icons to the passed module's form on every call, because a module
+            // item can arrive after the group was first filled.
+            ApplyMoudleFormID();
             // The application group is rebuilt on every call so it picks up a module image passed
             // later.
             var secondArray = new SAPGroupArrayModel() { GroupTitle = AppResource.Application };
@@ -105,6 +108,25 @@
             {
                 var add = new OAIconModuleModel((OAIconModuleEnum) preconfig[3 * i] , (string) preconfig[3 * i + 1], (string) preconfig[3 * i + 2]  );
                 _firstArray.Add(add);
+            }
+        }
+
+        /// <summary>
+        /// Copies the form of the passed module item onto the report icons, so the week report
+        /// opened from them is limited to that form. Without a module item the icons stay as built.
+        /// </summary>
+        private void ApplyMoudleFormID()
+        {
+            if (this._moudleItem == null)
+            {
+                return;
+            }
+            foreach (var item in _firstArray)
+            {
+                if (item is OAIconModuleModel icon)
+                {
+                    icon.FormID = this._moudleItem.FormID;
+                }
             }
         }
 
